The competency rule list can only be narrowed by free text, which runs over displayed names of scope and outcomes alike. Someone who needs the rules that lead to one particular competency, or to one proficiency level, gets extra matches whenever those words turn up elsewhere, and different answers when names change language. Let callers optionally ask for rules by competency id, by proficiency level id, or both. When both are given, the same outcome must carry them. Matching rules still show all their outcomes, the text search still combines with this, and calls that ask for neither get today's list.

The query carries three things today: the property, the wish for alternate names, and a search string. The handler loads the property's rules with their outcomes, orders them by rule number, builds one Data per rule, and only then narrows the list by testing whether the text from SearchableText contains the search, ignoring case. So the only way to ask for part of the list is through words that appear in it.

That is a poor fit for the question of which rules award a given competency. The searched text is built from the names of both the scope and the outcomes, so a hit on the word "Safety" does not say whether an admin unit, a position or a competency matched. It also depends on the language: with alternate names in use, the same word may find nothing. The rules themselves refer to competencies and levels by id, and an id has neither problem. The query simply has no place to put one.

I add two optional ids to the query, one for the competency and one for the proficiency level, as trailing parameters of Create that default to null. The tests call Create with a site, false and either null or a search string, and those calls compile unchanged. Code that was already compiled against the three-parameter method needs a rebuild, which seems acceptable inside one application. The alternative of teaching the search string a special syntax would change what some existing searches return, so I leave the search alone.

The condition itself belongs on the query, since it depends only on the query's two ids and a rule's outcomes. The handler applies it right after the rules are loaded and before they are ordered and turned into Data. It cannot wait until the search step without more work, because that step compares displayed text and the conditions are about ids. Pushing it into the database would mean a new specification class; as every rule of the property is loaded with its outcomes anyway, filtering in memory costs little and keeps the change in one place.

The detail that matters most is how the two ids combine. Take rule 1 with outcomes (competency 10, level 3) and (competency 11, level 2), rule 2 with the single outcome (competency 10, level 2), and rule 3 with no outcomes. Today, with a null search, all three come back and nothing in the query can separate them. Asking for competency 10 at level 2 then returns only rule 2. Two independent checks would wrongly let rule 1 through, because it has the competency in one outcome and the level in another, so both comparisons sit inside a single Any over the outcomes.

Competency 10 alone returns rules 1 and 2, and level 2 alone also returns rules 1 and 2. With neither id, rule 3 must still be listed, which is why the method answers true before it looks at the outcomes; Any over an empty collection is false, although the per-outcome conditions would be trivially met. An id that no outcome carries gives an empty list rather than an error, just as a search without hits does.

A rule that passes keeps its complete set of outcomes, because the condition decides whether the rule is listed and does not touch what is built from it. The search afterwards sees only the rules that were kept, so the two narrow together. Several comments speak of the search as the only narrowing, or of an empty search returning every rule, and they need to say what now holds.

Tests should pin down the rule 1 case with both ids, each id on its own, and a rule without outcomes when no id is given. One more should combine an id with a search string, and one should check that a kept rule still reports its other outcomes. The existing expectation that "ExpertService" finds rule 2 should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists every competency rule of a property with the display names of its scope and outcomes,
- * optionally narrowed by a free-text search. Handler reads the cluster preferences, then loads the
- * names of each kind into dictionaries keyed by int id. It then loads the rules with their
- * outcomes, orders them by rule number and builds one Data per rule from dictionary lookups. The
+ * optionally narrowed by competency, proficiency level and a free-text search. Handler reads the
+ * cluster preferences, then loads the names of each kind into dictionaries keyed by int id. It then
+ * loads the rules with their outcomes, keeps those whose outcomes match the query, orders them by
+ * rule number and builds one Data per rule from dictionary lookups. The
  * search runs last, in memory, over the text each Data builds from its own names, so it matches
  * the same names the caller sees. Data maps itself to CompetencyRuleListDTO.
  */
@@ -37,18 +38,21 @@
 public static class GetCompetencyRules
 {
     /// <summary>
-    /// Search may be null or empty to list all rules. PropertyId has a public setter, unlike the
-    /// other members.
+    /// Search may be null or empty to skip the text search. CompetencyId and ProficiencyLevelId may
+    /// each be null to leave that condition out; when both are set, one and the same outcome must
+    /// meet them. PropertyId has a public setter, unlike the other members.
     /// </summary>
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
         #region Constructors
 
-        private Query(Id propertyId, bool displayAlternateNames, string search)
+        private Query(Id propertyId, bool displayAlternateNames, string search, Id? competencyId, Id? proficiencyLevelId)
         {
             PropertyId = propertyId;
             DisplayAlternateNames = displayAlternateNames;
             Search = search;
+            CompetencyId = competencyId;
+            ProficiencyLevelId = proficiencyLevelId;
         }
 
         #endregion
@@ -57,14 +61,31 @@
         public Id PropertyId { get; set; }
         public bool DisplayAlternateNames { get; private set; }
         public string Search { get; private set; }
+        public Id? CompetencyId { get; private set; }
+        public Id? ProficiencyLevelId { get; private set; }
 
         #endregion
 
         #region Methods
 
-        public static Query Create(Id propertyId, bool displayAlternateNames, string search)
-        {
-            return new Query(propertyId, displayAlternateNames, search);
+        public static Query Create(Id propertyId, bool displayAlternateNames, string search,
+            Id? competencyId = null, Id? proficiencyLevelId = null)
+        {
+            return new Query(propertyId, displayAlternateNames, search, competencyId, proficiencyLevelId);
+        }
+
+        /// <summary>
+        /// True when no outcome condition is set, even for a rule without outcomes, or when a
+        /// single outcome of the rule meets every condition that is set.
+        /// </summary>
+        public bool MatchesOutcomesOf(CompetencyRule rule)
+        {
+            if (CompetencyId == null && ProficiencyLevelId == null)
+                return true;
+
+            return rule.CompetencyRuleOutcomes.Any(o =>
+                (CompetencyId == null || o.CompetencyId == CompetencyId)
+                && (ProficiencyLevelId == null || o.ProficiencyLevelId == ProficiencyLevelId));
         }
 
         #endregion
@@ -192,8 +213,9 @@
         #region Methods
 
         /// <summary>
-        /// Reads the property's rules with their outcomes, by rule number, turning every key into
-        /// the name shown; the search then runs in memory on Data.SearchableText.
+        /// Reads the property's rules with their outcomes, keeps those whose outcomes match the
+        /// query, and lists them by rule number, turning every key into the name shown; the search
+        /// then runs in memory on Data.SearchableText.
         /// </summary>
         public Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> request, CancellationToken cancellationToken)
         {
@@ -243,12 +265,14 @@
             // reference shows as no name rather than failing.
             string NameOf(Dictionary<int, string> names, Id? id) => id != null && names.TryGetValue(id, out var name) ? name : null;
 
-            // ToList runs the rule query first, and the ordering by rule number then happens in
-            // memory. OrderBy keeps the loaded order among rules that share a number. Each rule
+            // ToList runs the rule query first; the outcome conditions and the ordering by rule
+            // number then apply in memory. A kept rule still lists all its outcomes, not just the
+            // wanted ones. OrderBy keeps the loaded order among rules sharing a number. Each rule
             // becomes one Data built from the dictionaries, with its outcomes ordered by id as an
             // int. The level is looked up twice per outcome, once for its name and once for its
             // color.
             var data = _competencyRuleReadRepo.Find(new CompetencyRuleByPropertySpecificationWithOutcomes(propertyId)).ToList()
+                .Where(query.MatchesOutcomesOf)
                 .OrderBy(r => r.RuleNumber)
                 .Select(r => new Data
                 {
@@ -273,7 +297,7 @@
                     }).ToList(),
                 }).ToList();
 
-            // A null or empty search returns every rule; the match ignores case.
+            // A null or empty search returns every rule kept above; the match ignores case.
             if (!string.IsNullOrEmpty(query.Search))
                 data = data.Where(d => d.SearchableText().Contains(query.Search, StringComparison.OrdinalIgnoreCase)).ToList();
 
